Cut the avoidable garbage in the deck requests and the numbered result popups. Each of the three requests that carry a deck slot list creates an empty list that is dropped immediately. The attendance reward errors, and the summon training errors for code 0 and unlisted codes, run general text formatting just to put one number after a fixed key, and the attendance table repeats that same step in every branch. On a mobile client this is needless work for the collector. Requests must still carry the caller's own list, and every popup key must stay exactly as it is today.

The three requests that carry a deck all fill their slot list in the same wasteful way. Each sets rqst.lstDeckSlot to a new List<DeckSlot>, and the very next assignment replaces it with the lstDeckSlot parameter. Nothing reads the first list in between. It is garbage the moment it exists, and the player pays for it each time one of these requests is built.

The cost of one such list is small, and I do not want to oversell it. An empty List<DeckSlot> is a single short-lived object, since its backing array is not filled until something is added. But these lines sit on the request path itself, the object has no purpose at all, and in a Unity client small pointless allocations are what bring the next collection closer. Removing them carries practically no risk, which makes the trade easy.

The second source of waste is in the error tables that put a result code behind a key. ErrorMessage_AttendReward starts from "NetworkMsg30", then enters a switch with cases 0 to 4 and a default. Every arm performs the same string.Format call with "NetworkMsg143+{0}" and byRet. The starting value never survives, and the switch decides nothing, because all six arms produce their text by the same rule.

string.Format is also a heavy tool for this job. The byte has to be boxed to be passed as an object, the format text has to be parsed to find one placeholder, and the result is then assembled. All that is really wanted is a fixed prefix followed by the digits of a byte. Converting the byte with ToString and concatenating gives the same text without the box and without the parsing.

ErrorMessage_SummonTraining has the same habit in two places. Its case 0 and its default both format "NetworkMsg143+: {0}" with byRet, so they are one rule written twice. The remaining arms near them assign literals such as "Popup11" or "Toast46" and cost nothing to speak of. I only need to touch the two formatted ones, and code 0 can share the default arm.

For the deck requests I considered the opposite repair, which is to keep the new list and copy the caller's slots into it. That would give the allocation a purpose, but it changes what happens: today the request holds the caller's list object, and a copy would cost more and stop later changes to that list from showing through the request. Whether anything relies on the sharing would have to be checked elsewhere, so I keep the sharing and drop only the list that is thrown away. The comments next to those assignments mention the discarded list, so they have to be reworded to state just the sharing.

A null argument is worth a thought here. At present a null lstDeckSlot overwrites the empty list, so the request ends up holding null. With the first assignment gone, the request still ends up holding null. There is no hidden fallback to an empty list that I would be taking away, because the second assignment is unconditional both now and afterwards.

For the attendance table I could keep the switch and only swap the formatting call inside each arm. That would leave six copies of one expression and a starting value nobody sees. A single initialisation of strYes from "NetworkMsg143+" and byRet.ToString() says what the method does. The one thing the arms do offer is the Korean remark on each known code, for instance that code 1 means the data already exists. I carry those remarks over as a short list in the comment, so no knowledge about the codes is lost.

I also thought about a prebuilt table of keys indexed by code, which would avoid even the concatenation. It is not worth it: these popups appear only when a reply fails, so a table kept for the whole session would probably sit unused most of the time. One digit string and one concatenated string per failure is a fair price.

Take attendance code 7 as an example. Today it reaches the default arm, byRet is boxed, "NetworkMsg143+{0}" is parsed, and strYes becomes "NetworkMsg143+7". Under the new line, byRet.ToString() gives "7" and the concatenation gives "NetworkMsg143+7". Code 4 goes through its own case today and yields "NetworkMsg143+4"; the new line yields the same without needing a case. In both versions the value then goes to OpenNetErrorMsgBox.

For summon training, code 0 gives "NetworkMsg143+: 0" today through its own case, and code 20 gives "NetworkMsg143+: 20" through the default. With case 0 stacked on the default, both run "NetworkMsg143+: " plus byRet.ToString() and come out identical to today, including the colon and the space. That colon and space are the one difference from the attendance text, and it is easy to lose when tidying, so the comment beside the shared arm states it. Code 1 still has its own arm and stays "Popup11".

The two ways of writing the number agree across the whole range of a byte. Neither applies padding or group separators, and a byte is never negative, so no culture-specific sign comes into play. The codes that leave for the shared table before strYes is set are not affected, since that check stands ahead of the lines I rewrite. The comment in the summon training method that lists which codes fall to the default needs to mention code 0 as well, or it would be incomplete after the merge.

Other parts of the program call ErrorMessage_SummonTraining with rpy.byRet, so its signature and its keys have to stay put, and they do. No method gains or loses a parameter, and nothing about the request fields changes: the same members are set to the same values before the header is created. From the outside, the only difference is less garbage.

A test should pin the strings rather than the speed. For attendance I would check codes 0, 4, 7 and 255 against "NetworkMsg143+" followed by the number, and for summon training codes 0, 20 and 239 against "NetworkMsg143+: " followed by the number, with code 1 and code 13 as controls for "Popup11" and "Toast46". For the deck requests the useful check is that the request's lstDeckSlot is the very same object the caller passed in. An allocation count around building a request could be added, but the identity check is the one that guards behaviour.

@@ -217,9 +217,8 @@
             MonoSingleton<LogWrite>.instance.SendLogMessage("Req_Deck_Set 전송");
             Req_Deck_Set rqst = new Req_Deck_Set();
             rqst.byDeckType = byDeckType;
-            // The freshly made list is replaced on the next line by the caller's list, so the
-            // request ends up holding the caller's list object, not a copy.
-            rqst.lstDeckSlot = new List<DeckSlot>();
+            // The caller's list object is stored directly, so the request and the caller share the
+            // same deck slot list.
             rqst.lstDeckSlot = lstDeckSlot;
 
             _CommonHeader Hd = new _CommonHeader();
@@ -407,45 +406,14 @@
                 return;
             }
 
-            // This starting key never reaches the popup, because every branch below, the default
-            // included, overwrites it.
-            string strYes = "NetworkMsg30";
-            switch (byRet)
-            {
-                case 0:                  
-                    { 
-                        // Every branch builds the same "NetworkMsg143+{code}" string, so the case
-                        // labels differ only in their comments; for example, code 7 gives
-                        // "NetworkMsg143+7".
-                        strYes = string.Format("NetworkMsg143+{0}", byRet); 
-                    }
-                    break; //예외에러코드
-                case 1:
-                    {
-                        strYes = string.Format("NetworkMsg143+{0}", byRet); 
-                    }
-                    break; //이미 데이터 있음
-                case 2:
-                    {
-                        strYes = string.Format("NetworkMsg143+{0}", byRet); 
-                    }
-                    break; //UTC시간으로 변환 실패
-                case 3:
-                    { 
-                        strYes = string.Format("NetworkMsg143+{0}", byRet); 
-                    } 
-                    break; //DB 출석리스트 시간 단위 문제 생성 실패
-                case 4:
-                    {
-                        strYes = string.Format("NetworkMsg143+{0}", byRet); 
-                    } 
-                    break; //출석일 누적 이벤트는 센터GS 시간일로 시작하기로함               
-                default:
-                    {
-                        strYes = string.Format("NetworkMsg143+{0}", byRet); 
-                    } 
-                    break;
-            }
+            // Every code shows the same key with its number appended, so one line covers them all;
+            // for example, code 7 gives "NetworkMsg143+7". The known codes are:
+            // 0: 예외에러코드
+            // 1: 이미 데이터 있음
+            // 2: UTC시간으로 변환 실패
+            // 3: DB 출석리스트 시간 단위 문제 생성 실패
+            // 4: 출석일 누적 이벤트는 센터GS 시간일로 시작하기로함
+            string strYes = "NetworkMsg143+" + byRet.ToString();
             // The formatted key with the numeric code appended is shown through the network error
             // box.
             MonoSingleton<UI_PopupManager>.instance.OpenNetErrorMsgBox(strYes);
@@ -471,13 +439,10 @@
                 return;
             }
 
-            // Codes 14 through 99 and 119 through 239 fall to the default below.
+            // Code 0 shares the default below with codes 14 through 99 and 119 through 239.
             string strYes = "NetworkMsg30";
             switch (byRet)
             {
-                // This table appends with a colon and space, so code 0 gives "NetworkMsg143+: 0";
-                // ErrorMessage_AttendReward appends without them.
-                case 0:                  { strYes = string.Format("NetworkMsg143+: {0}", byRet); }break; //예외에러코드(코드 :0)
                 case 1:                  { strYes = "Popup11"; }break; //예외에러코드(코드 :11)
                 case 2:    { strYes = "NetworkMsg144"; } break; //존재하지 않는 커스텀 모드(코드 :12)
                 case 3:    { strYes = "NetworkMsg93"; } break; //커스텀 모드 행동력 부족(코드 :13)
@@ -491,9 +456,11 @@
                 case 11:               { strYes = "NetworkMsg395"; } break; //접근 제한됨(코드 :22)
                 case 12:              { strYes = "NetworkMsg170"; } break; // 접근 제한이유(코드 :23)
                 case 13:             { strYes = "Toast46"; } break; //페스티벌 이벤트 관련기간 경과
-                // Any unlisted code is formatted the same way; for example, 20 gives
-                // "NetworkMsg143+: 20".
-                default:                                       { strYes = string.Format("NetworkMsg143+: {0}", byRet); } break;
+                // This table appends with a colon and space, so code 0 gives "NetworkMsg143+: 0"
+                // and code 20 gives "NetworkMsg143+: 20"; ErrorMessage_AttendReward appends
+                // without them.
+                case 0: //예외에러코드(코드 :0)
+                default:                                       { strYes = "NetworkMsg143+: " + byRet.ToString(); } break;
             }
             MonoSingleton<UI_PopupManager>.instance.OpenNetErrorMsgBox(strYes);
         }
@@ -570,9 +537,8 @@
             rqst.byExplore_FarmType = byExplore_FarmType;
             rqst.byExplore_FarmTime = byExplore_FarmTime;
             rqst.byDeckType = byDeckType;
-            rqst.lstDeckSlot = new List<DeckSlot>();
-            // As in Send_Req_Deck_Set, the new list is discarded and the request shares the
-            // caller's deck slot list.
+            // As in Send_Req_Deck_Set, the request shares the caller's deck slot list instead of
+            // holding a copy.
             rqst.lstDeckSlot = lstDeckSlot;
 
             _CommonHeader Hd = new _CommonHeader();
@@ -760,9 +726,7 @@
             // The opponent UID and the chosen deck go into the raid start request.
             rqst.lMatchUser_UID = lMatchUser_UID;
             rqst.byDeckType = byDeckType;
-            rqst.lstDeckSlot = new List<DeckSlot>();
-            // The request keeps the caller's deck slot list object; the list made just above is
-            // discarded.
+            // The request keeps the caller's deck slot list object and makes no list of its own.
             rqst.lstDeckSlot = lstDeckSlot;
 
             _CommonHeader Hd = new _CommonHeader();
